Several tests in the puzzle parts suite each cover two unrelated parts in one scene: the Spine parts test also drives the speed part, the focus test also checks the pop-up's one-at-a-time rule, the combine test also runs the items pot, and the drag test also times the flash. When an early assertion fails, the later part is never checked, and a test name cannot say which part broke. Each part should get its own test and its own scene, so one failure points at one part. Where a split shows an unchecked step, that step should be asserted.

Four tests bundle unrelated parts, and their names say so: SpinePartsSkinPlaySpeedUpAndEnd, ShowFocusZoomsPopsUpAndEndsAndPopShowRunsOnceAtATime, CombineEndsOnUseWhenOverlappingAndItemsCombineEatsListedItems and DragAbleKeepsTheGrabOffsetAndFlashAnimFadesForever. In each one, an xunit assertion failure stops the method. If the Play render line is wrong, the Speed taps never run. If the lock never ends, nobody learns whether the pot eats its items. The two halves also share a scene. The combine half and the pot half both respond to drags and drops in one physics world. A regression in one part can therefore show up as a failure that seems to belong to the other.

The header comment sets a fixed order for every test: create objects, let Engine run a frame, then give input and assert. Every half I separate already follows that order internally, so the split only needs method boundaries. Any setup that is interleaved has to move with its part.

The Spine test is the most tangled. The speed part is created between One and PlaySpine. Its render line is asserted with the others after Frames(2), and its taps come at the very end after Engine.Run(1). I remove the speed creation and its 0.2 assertion from the shared test and rename that test SpinePartsSkinPlayAndEnd. The tap block then becomes SpineSpeedStepsUpOnTapsAndEndsAtTheFinishScale. That test builds only the speed object on GameState.Tap, runs Frames(2) and asserts the same "timeScale=0.2" line. The existing comment already reasons from a start of 0.2 after the shared Run(1): 0.2 + 0.3 + 0.3 = 0.8. That only works if the run leaves the scale alone. So the new test keeps an Engine.Run(1) before the taps and asserts the 0.2 line again, plus that the part has not ended. That pins down the claim that only taps change the scale.

Take two taps as the example. Today, the taps give "timeScale=0.8" only if every assertion above them passed, including ones about Skin and PlaySpine. In the new test, the same two taps give the same "timeScale=0.8", and a third tap stops at 1 and ends the part, whatever happens to Play or Bare. In the remaining Spine test I also assert that bare is still in GameState.Init after the run. The comment there says it stays in Init, but the test only checks this before Engine.Run(1).

The focus test is simpler to split because the pop-up checks come strictly after the focus checks. The focus still needs a PZG_PopShow, since focus.popShow is what shows the image it asserts on. So the focus test keeps its pop and drops everything from "The pop has not been started" onward. PopShowRunsOnceAtATime then builds its own pop with autoStart false and a transparent showImg, and runs one Engine.Frame so the part starts. After that the existing tap sequence follows unchanged: a tap before PZG_Start does nothing, then start, tap, run 1.7, an ignored tap, run 0.7 with alpha 0, then tap and run 0.7 with alpha 1.

The focus test's comment about autoStart says taps do nothing "until PZG_Start is called below". That becomes false, because the focus test no longer calls it. I rewrite that comment to say the pop is left unstarted and the focus is what shows its image. The full wording moves to the new pop test, where it is true again.

A standalone pop might behave differently from one the focus has already driven through a show and fade. I think that is an improvement. The one-at-a-time rule should hold for a freshly started pop. The timings in the tap sequence are all relative to the PZG_Start call and the taps, not to the focus's 6.8 seconds of running, so they carry over.

In the combine test the pot setup sits between the key's parts and the shared Engine.Frame, and the pot checks come after the lock checks. I remove the twelve pot setup lines from the middle, so the combine test is lock, nail, key, a frame, the tap, the drag and the lock's end. After Assert.True(Ended(lockGo)) the method closes. ItemsCombineEatsListedItems opens with Cam(), the same pot, A, B, stone, images and DragAble setup, and its own Engine.Frame. I keep the setup loop exactly as written. Building the images under the pot's transform at x 3, and adding DragAble to a, b and stone in step with the image index, is the established way here.

Splitting the pot test shows a gap. The comment says dropping the stone on the pot "changed nothing", but nothing checks that until after A is eaten. A fault where the stone advances the display and A advances it again would be caught only indirectly, if at all. So after the stone drop I run a frame, then assert that Shown(pot) is still "enabled disabled disabled" and that the stone still exists. I also assert right after the first frame that the pot has not ended. The existing asserts already establish that it ends only on the last listed item.

Take the stone as the example. Today, after Drag(stone, 0, -2), nothing is asserted until A has also been dropped and the display reads "disabled enabled disabled". With the split, the display reads "enabled disabled disabled" immediately after the stone drop, and stone != null holds after the frame. Destroyed objects only become null at frame end, so I add the Engine.Frame before checking the stone. Without it, the check would pass even if the stone were queued for destruction.

The drag and flash test splits at the line that creates the flash. DragAbleKeepsTheGrabOffset keeps the box, grip, press and the two Near checks. FlashAnimFadesForever gets its own Cam() and the flash sampling loop unchanged. The expected 0, 1, 0, 1, 0.5 sequence is measured from the flash's creation, so it does not depend on the earlier drag. I call Cam() in both halves because the original ran the flash with a camera present, and I do not want to change its conditions.

I considered a heavier restructuring. One option was a shared scene builder per part, like DopLevel. Another was splitting the Spine test further into Skin, Play and PlaySpine tests. Both would move far more lines for little benefit. Skin, Play, Loop, One and PlaySpine all reach their asserted state under the same Frames(2) and Run(1), so they can share a test. Speed is the only one driven by taps instead, and so it is the only one that needs its own scene.

Some things stay unchanged: the private helpers, the DopLevel tests, the scratch-off test and the select-tiles test, none of which mix parts. Engine.Logs is read per test already, as the scratch-off count of two "percent: 0" lines shows. So the bare part's warning assertion still belongs with the bare part, and that assertion stays in the Spine test.

@@ -69,7 +69,7 @@
     }
 
     [Fact]
-    public void SpinePartsSkinPlaySpeedUpAndEnd()
+    public void SpinePartsSkinPlayAndEnd()
     {
         Sk<PZG__Componnet_SpineSkin>("Skin").skinName = "red";
         var play = Sk<PZG__Component_SpinePlay>("Play");
@@ -82,10 +82,6 @@
         one.autoEnd = true;
         one.animName = "jump";
         one.skeletonArr = Arr(one);
-        // Speed acts on Tap rather than Start, so only taps change its time scale.
-        var speed = Sk<PZG__Component_SpineSpeed>("Speed", GameState.Tap);
-        speed.skeletonArr = Arr(speed);
-        speed.addScale = .3f;
         var ps = Pzg<PZG_PlaySpine>(new GameObject("PlaySpine"));
         ps.gameObject.AddComponent<SkeletonGraphic>();
         // A PZG_PlaySpine with no SkeletonGraphic. The asserts below expect the "no spine anim"
@@ -98,7 +94,6 @@
         Assert.Equal("Loop [SkeletonGraphic anim=1 loop]", Line("Loop"));
         Assert.Equal("One [SkeletonGraphic anim=jump loop]", Line("One"));
         Assert.Equal("PlaySpine [SkeletonGraphic anim=2]", Line("PlaySpine"));
-        Assert.Equal("Speed [SkeletonGraphic anim=none timeScale=0.2]", Line("Speed"));
         Assert.Contains("Warning: no spine anim", Engine.Logs);
         Assert.Equal(GameState.Init, bare.gameState);
         Assert.False(Ended(play.gameObject) || Ended(one.gameObject) || Ended(ps.gameObject));
@@ -106,6 +101,23 @@
         Assert.Equal("Play [SkeletonGraphic anim=3 loop]", Line("Play"));
         Assert.True(Ended(play.gameObject) && Ended(one.gameObject) && Ended(ps.gameObject));
         Assert.False(Ended(loop.gameObject));
+        // Without a SkeletonGraphic the bare one never leaves Init, even after the run.
+        Assert.Equal(GameState.Init, bare.gameState);
+    }
+
+    [Fact]
+    public void SpineSpeedStepsUpOnTapsAndEndsAtTheFinishScale()
+    {
+        // Speed acts on Tap rather than Start, so only taps change its time scale.
+        var speed = Sk<PZG__Component_SpineSpeed>("Speed", GameState.Tap);
+        speed.skeletonArr = Arr(speed);
+        speed.addScale = .3f;
+        Engine.Frames(2);
+        Assert.Equal("Speed [SkeletonGraphic anim=none timeScale=0.2]", Line("Speed"));
+        // A run without taps leaves the time scale where the start put it.
+        Engine.Run(1);
+        Assert.Equal("Speed [SkeletonGraphic anim=none timeScale=0.2]", Line("Speed"));
+        Assert.False(Ended(speed.gameObject));
         // Starting from timeScale 0.2 with addScale 0.3, two taps give 0.2 + 0.3 + 0.3 = 0.8.
         Engine.Tap(speed.gameObject);
         Engine.Tap(speed.gameObject);
@@ -118,10 +130,10 @@
     }
 
     [Fact]
-    public void ShowFocusZoomsPopsUpAndEndsAndPopShowRunsOnceAtATime()
-    {
-        Cam();
-        // autoStart is false, so taps on the pop do nothing until PZG_Start is called below.
+    public void ShowFocusZoomsPopsUpAndEnds()
+    {
+        Cam();
+        // The pop is left unstarted; the focus is what shows its image here.
         var pop = Pzg<PZG_PopShow>(Obj("Pop", 0, -3), false);
         pop.showImg = Obj("Show", 0, 3).GetComponent<Image>();
         pop.showImg.color = new Color(1, 1, 1, 0);
@@ -146,6 +158,17 @@
         Assert.Equal(20, focus.focusCircle.localScale.x, 2);
         Assert.Equal(0, ring.color.a);
         Assert.Equal(0, pop.showImg.color.a);
+    }
+
+    [Fact]
+    public void PopShowRunsOnceAtATime()
+    {
+        Cam();
+        // autoStart is false, so taps on the pop do nothing until PZG_Start is called below.
+        var pop = Pzg<PZG_PopShow>(Obj("Pop", 0, -3), false);
+        pop.showImg = Obj("Show", 0, 3).GetComponent<Image>();
+        pop.showImg.color = new Color(1, 1, 1, 0);
+        Engine.Frame();
         // The pop has not been started, so this tap leaves the image hidden.
         Engine.Tap(pop.gameObject);
         Engine.Run(1);
@@ -165,7 +188,7 @@
     }
 
     [Fact]
-    public void CombineEndsOnUseWhenOverlappingAndItemsCombineEatsListedItems()
+    public void CombineEndsOnUseWhenOverlapping()
     {
         Cam();
         var lockGo = Obj("Lock", 0, 3, null, true);
@@ -176,6 +199,19 @@
         combine.col2 = key.GetComponent<Collider2D>();
         Part<PZG__Componnet_Drag>(key, GameState.Tap);
         Part<PZG__Componnet_OnUse>(key, GameState.TapThenRelease, p => p.onUseObj = lockGo);
+        Engine.Frame();
+        // The key is dragged by a Drag part and uses itself on the lock when released.
+        Engine.Tap(key);
+        // A tap alone does not count as a use: the lock only ends once the key is dropped over it.
+        Assert.False(Ended(lockGo));
+        Drag(key, 0, 3);
+        Assert.True(Ended(lockGo));
+    }
+
+    [Fact]
+    public void ItemsCombineEatsListedItems()
+    {
+        Cam();
         var pot = Pzg<PZG_ItemsCombine>(Obj("Pot", 0, -2, null, true));
         pot.col1 = pot.GetComponent<Collider2D>();
         var a = Obj("A", -2, -4, null, true);
@@ -189,16 +225,15 @@
             new[] { a, b, stone }[i].AddComponent<DragAble>();
         }
         Engine.Frame();
-        // The key is dragged by a Drag part and uses itself on the lock when released.
-        Engine.Tap(key);
-        // A tap alone does not count as a use: the lock only ends once the key is dropped over it.
-        Assert.False(Ended(lockGo));
-        Drag(key, 0, 3);
-        Assert.True(Ended(lockGo));
+        Assert.False(Ended(pot.gameObject));
         // Before anything is eaten, only the first image is enabled.
         Assert.Equal("enabled disabled disabled", Shown(pot));
         // Items dropped on the pot: one not in its list stays, listed ones are eaten.
         Drag(stone, 0, -2);
+        // The frame lets any destroy take effect, so a surviving stone is really kept.
+        Engine.Frame();
+        Assert.True(stone != null);
+        Assert.Equal("enabled disabled disabled", Shown(pot));
         // The stone is pulled back off the pot. It is not in pot.colliders, so dropping it changed
         // nothing.
         Drag(stone, 0, -4);
@@ -450,7 +485,7 @@
     }
 
     [Fact]
-    public void DragAbleKeepsTheGrabOffsetAndFlashAnimFadesForever()
+    public void DragAbleKeepsTheGrabOffset()
     {
         Cam();
         var box = new GameObject("Box");
@@ -464,6 +499,12 @@
         Near(Vector3.zero, box.transform);
         Engine.MoveTo(new Vector3(3, 2, 0));
         Near(new Vector3(1.9f, 2, 0), box.transform);
+    }
+
+    [Fact]
+    public void FlashAnimFadesForever()
+    {
+        Cam();
         var flash = Obj("Flash").AddComponent<FlashAnim>().GetComponent<Image>();
         var seen = new List<float>();
         for (int i = 0; i < 5; i++)
